Help mode offers every help icon as clickable, including one whose index has no help text behind it. Choosing such an icon opens an info popup with no title, text or sprite, and closing it ends help mode, so the player learns nothing and has to start over. An icon with no help behind it should not be switched on when help mode starts. If one fires anyway, it should be ignored: no popup appears, help mode carries on, and it does not block another icon fired in the same frame. Icons 0 to 3 keep behaving as they do now.

ConfigureHelp knows four icons, indexes 0 to 3. For anything else it sets title, text and sprite to null, leaves bundle at the UI bundle and returns. Its return type is void, so the caller cannot tell that outcome from a real one. The polling code passes the four values straight to scene.ShowInfo, waits for the popup to go away and breaks out of the loop. An unknown index is therefore recognised in one place and then treated as a success in the next.

The intro makes this reachable. It walks scene.helpIconButtons, skips only index 3 when the current player hides the rage button, and gives everything else full opacity and IsEnabled = true. An icon with index 4, say one placed in the scene before its text is written, looks exactly like a working one. So does an icon whose index was mistyped as -1.

There are two moments to handle, and I want both. At the intro, an icon with nothing behind it should be passed over the same way the hidden rage icon is, because a help button that does nothing is still a poor offer to the player. At the poll, a fired icon should count only if ConfigureHelp really filled in its values. Doing only the first would rest on a disabled button never reporting fireAction, which is probably so but is decided in the button class. Doing only the second would leave a bright icon that ignores clicks.

For the poll I make ConfigureHelp return a bool. The alternative is to test title for null after the call, but that ties the decision to a side effect of the fallback branch, and a missing localization might also come back as null, which is a different problem. For the intro I add a small range check, HasHelpEntry, instead of calling ConfigureHelp there, since that would look up messages and read the special button's action only to throw the results away. The cost is that the range 0 to 3 now sits beside the branches it describes, so its comment says to keep them in step. If they drift, the result is mild: an icon is either never offered or offered and ignored.

The scan itself also needs care. Today it stops at the first icon with fireAction set, whatever its index. If I only checked the result after that loop, an unknown icon early in the array would still hide a valid one fired in the same frame. So the configuring moves inside the loop: an icon that yields nothing is passed over and the scan goes on to the next. The four values then have to be declared ahead of the loop, and they start as null because the compiler cannot know that any iteration runs.

Take an icon with index 4 that fires. Under the present lines helpButton is that icon, ShowInfo receives null, null, the UI bundle and null, and help mode ends once the popup is gone. Under the new lines ConfigureHelp returns false, hasHelp stays false, and the loop comes round to its next poll. With index 1 the title key is "Popups.Wait.Title" both before and after, the same popup opens, and the break still follows it.

Ignoring the icon cannot make the loop spin, even if fireAction stays true for several frames, because every pass yields before it polls. The rage rule keeps its own condition in the intro. Callers are not affected: BattleScene hands HelpState.instance to ProcessState, and neither that field nor Logic changes shape. The opening comment says a help icon firing ends the polling, which now holds only for an icon with an entry, so I correct it along with the summary on ConfigureHelp.

A test should pin down that an icon with index 4 or -1 is not enabled by the intro, that firing it opens nothing and leaves help mode running, and that firing it together with index 2 opens the shield help. It should also confirm that indexes 0 and 3, the two ends of the range, are still offered when the rage button is not hidden.

@@ -1,7 +1,8 @@
 /*
  * Battle state coroutine for help mode, shared through one static instance. It shows indication
  * and bars and turns on creature help markers and help icon buttons. Then it polls once per frame
- * until the help button fires, a creature's help marker is clicked, or a help icon fires. A click
+ * until the help button fires, a creature's help marker is clicked, or a help icon that has a
+ * help entry fires. Icons without an entry are neither turned on nor reacted to. A click
  * opens a full unit-info or info popup, waits until that popup object is gone, and leaves the
  * loop. The outro then undoes the intro and deselects the help button.
  */
@@ -28,6 +29,10 @@
 		for (int i = 0; i < scene.helpIconButtons.Length; i++)
 		{
 			var button = scene.helpIconButtons[i];
+			// Without a help entry there is nothing to open, so the icon is not offered.
+			if (!HasHelpEntry(button))
+				continue;
+
 			// Index 3 is the rage icon; a player hiding the rage button never gets it enabled
 			// here.
 			if (button.Index == 3 && scene.currentPlayer.hideRageButton)
@@ -70,23 +75,25 @@
 			}
 			
 			//wanna the info about something
-			PPButtonBase helpButton = null;
+			bool hasHelp = false;
+			string title = null;
+			string text = null;
+			PPSpriteBundle bundle = null;
+			string sprite = null;
 			for (int i = 0; i < scene.helpIconButtons.Length; i++)
 			{
-				if (scene.helpIconButtons[i].fireAction)
+				if (!scene.helpIconButtons[i].fireAction)
+					continue;
+
+				// An icon without a help entry is passed over, so it can't hide a later valid one.
+				if (ConfigureHelp(scene.helpIconButtons[i], out title, out text, out bundle, out sprite))
 				{
-					helpButton = scene.helpIconButtons[i];
+					hasHelp = true;
 					break;
 				}
 			}
-			if (helpButton != null)
+			if (hasHelp)
 			{
-				string title;
-				string text;
-				PPSpriteBundle bundle;
-				string sprite;
-				ConfigureHelp(helpButton, out title, out text, out bundle, out sprite);
-
 				var popup = scene.ShowInfo(title, text, bundle, sprite);
 				while (popup)
 					yield return null;
@@ -109,11 +116,20 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the icon has help to show. Keep the range in step with the branches of
+	/// ConfigureHelp.
+	/// </summary>
+	private static bool HasHelpEntry(PPButtonBase button)
+	{
+		return button.Index >= 0 && button.Index <= 3;
+	}
+
+	/// <summary>
 	/// Maps icon index 0 to 3 to a localization prefix and sprite, defaulting to the UI bundle.
-	/// Index 1, for example, yields title key "Popups.Wait.Title". Other indexes return null title,
-	/// text and sprite.
+	/// Index 1, for example, yields title key "Popups.Wait.Title". Returns false for other indexes,
+	/// with null title, text and sprite; there is nothing to show then.
 	/// </summary>
-	private void ConfigureHelp(PPButtonBase button, out string title, out string text, out PPSpriteBundle bundle, out string sprite)
+	private bool ConfigureHelp(PPButtonBase button, out string title, out string text, out PPSpriteBundle bundle, out string sprite)
 	{
 		string id;
 		bundle = scene.uiSpriteBundle;
@@ -163,10 +179,11 @@
 			title = null;
 			text = null;
 			sprite = null;
-			return;
+			return false;
 		}
 		
 		title = Localization.GetMessage(id + ".Title");
 		text = Localization.GetMessage(id + ".Text");
+		return true;
 	}
 }
